Period filters on date-and-time fields go wrong: Today and Yesterday only find events stamped exactly at midnight, and the longer periods let in part of the day before they start. They should cover whole calendar days, negated filters included, as they do for date-only fields.

IsDateTimeMatch hands an Occured filter to OccuredValue, which fills date2 and date3 with bounds and rewrites op. The summary above the method says those bounds are midnights and that period filters compare against the start of a day. The event value in date1, however, keeps its hours and minutes, so a bound that stands for a whole day is compared with a precise moment. I expect Today and Yesterday to become an equality test and the longer periods a greater-than test, which is where the mismatch hurts.

Take an event at 14:30 today with the filter Today. At present date2 is today at 00:00 and date1 is today at 14:30, so equality fails and the event is missed; the negated filter wrongly keeps it. With date1 cut to its day, both sides are today at 00:00 and the event matches. For This Month the bound is probably the last day of the previous month: an event at 09:00 on that day is later than its midnight and slips in today, while after the cut it equals the bound and stays out.

I cut date1 inside the Occured branch, straight after the OccuredValue call, rather than changing the bounds. OccuredValue also serves the date-only comparison, so moving its bounds or operators would put that at risk. The cut must not sit outside the branch either: an explicit filter date goes through Convert.ToDateTime, and there the time of day on both sides is the point of the method. The summary has to change too, since its claim about time of day stops holding for periods.

The SNMP traps formatter passes its filter lines' operator and negation here, so its users will see different period results: more rows for Today and Yesterday, and no leading partial day for the longer periods. Tests should pin an afternoon value today against Today, plain and negated, a value on the day just before This Month starts, and an explicit date with a time that still compares to the minute.

@@ -283,9 +283,10 @@
 		}
 
 		/// <summary>
-		/// Follows the same steps as IsDateMatch, but keeps the time of day on both sides and
-		/// parses the filter text with Convert.ToDateTime. OccuredValue bounds are midnights, so
-		/// period filters compare against the start of a day.
+		/// Follows the same steps as IsDateMatch, but an explicit filter date is parsed with
+		/// Convert.ToDateTime and compared with the time of day kept on both sides. OccuredValue
+		/// bounds are midnights that stand for whole days, so with Occured the value is cut to its
+		/// calendar day first and period filters select the same days as IsDateMatch.
 		/// </summary>
 		protected bool IsDateTimeMatch (object value1, string value2, selmcrmi.FiltersSettings.FieldOperator op, bool not) 
 		{       
@@ -311,9 +312,15 @@
 				if(op == selmcrmi.FiltersSettings.FieldOperator.Occured) 
 				{
 					OccuredValue(value2, ref date2, ref date3, ref op);
-				}
-				else 
-				{
+
+					// get rid of time, the bounds mean whole days. Example: 14:30 today has to
+					// equal the midnight that stands for Today, and 09:00 on the last day of the
+					// previous month must not count as after that day for This Month.
+					date1 = date1.Date;
+				}
+				else 
+				{
+					// an explicit date and time is compared exactly
 					date2 = Convert.ToDateTime(value2);
 				}
 
